NPCs built from a chosen race, class and first name, the path the shop and NPC screens and the tests use, never get a surname, although the generator creates a surname source and then ignores it. The gender coin flip is also unreliable. That overload makes a new random generator on every call, and callers build a fresh generator object for each NPC. NPCs made in quick succession can therefore all come out the same gender. Each NPC should get a surname suited to its race, and gender should be an even, independent coin flip per NPC.

There are three ways to build a Person here. The fully random overload rolls everything. The town overload takes a condition, race and surname. The third overload takes a race, a class name and a first name. Most of the program goes through the third one: the shop screens, the advanced NPC screen, the created-NPC screen and the tests all call Random_Generate_NPC(RaceIN, ClassIN, NameIN). That makes the defects in the third overload the ones users meet most often.

The first defect is the surname. The third overload creates a LastName as LAST, just as the fully random overload creates Last. It then calls ChangeFirstName(NameIN) and goes straight on to the age, wealth, inventory and personality. ChangeLastName is never called. A call like Random_Generate_NPC("Human", "Merchant", "Ana") returns a Person whose last name is whatever default the Person(string) constructor leaves, probably an empty value. A shopkeeper built that way has only the first name "Ana". The unused LAST local shows the draw was intended and then left out.

The second defect is the gender flip. The third overload declares a local Random Gender = new Random(), which hides the field of the same name, as its own comment says. On runtimes that seed new Random() from the system clock, two generators created within the same clock tick start from the same seed. Their first Next(0, 2) therefore returns the same value.

The field does not rescue the other two overloads either. It is an instance field, and callers build a fresh Generate_NPC right before each call. So every NPC gets a newly seeded generator whichever overload it goes through. Take two NPCs made back to back inside one tick. Today both generators get the same seed, both first draws return, say, 0, and both NPCs are "Male". The next pair in the next tick might both be "Female". The overall split may look fine while runs of NPCs share a gender. The field comment promises an even split, and that only holds if successive flips come from one continuing sequence.

The fix for the flip is one generator for the whole class, shared by all three overloads and by every instance. I am turning the Gender field into a static readonly Random and deleting the hiding local from the third overload, so every flip draws from one sequence. Successive NPCs then get successive values of Next(0, 2), whether they come from one Generate_NPC or from a hundred.

One static generator brings a concurrency concern that a per-call generator did not have. Random is not safe to call from several threads at once. If two threads interleave inside Next, its internal state can be corrupted, after which it tends to return 0 forever. In this program that would mean every NPC comes out "Male" from then on. The WPF handlers probably all run on the UI thread. The test suite is another matter: the NPC, rule and town tests live in separate classes that a test runner may execute in parallel. So every draw goes through a lock on a private static object. The lock covers only the Next(0, 2) call, which costs almost nothing, and the ChangeGender call happens outside it.

I considered other approaches the code itself suggests. Deleting the hiding local so the third overload falls back to the instance field is not enough, because the instance is itself fresh on every call. Passing a Random in through a constructor would work, but every caller would need to change, and the existing parameterless construction must keep working. A thread-static generator would avoid the lock, but each thread's generator still needs its own seed and the extra code buys nothing here. Seeding from something like a Guid hides the problem rather than fixing it. A single shared generator behind a lock is the smallest change that gives independent flips everywhere.

The if/else that turns the flip into "Male" or "Female" appears three times, once per overload. Now that all three must use the same locked generator, I am pulling it into one private helper, RollGender, which takes the Person, draws under the lock and calls ChangeGender. Each overload calls it exactly where the if/else stood. This keeps the lock in one place, so a future overload cannot forget it or draw from a different generator.

The placement matters. In every overload the flip still comes after ChangeAlignment and before the first-name step. The fully random overload's comment says gender must be set before RandomFirstName reads getGender(), and I keep that comment above the call. The town overload also reads getGender() for its first-name draw. The mapping is unchanged: 0 means "Male" and 1 means "Female", from Next(0, 2), which returns 0 or 1.

For the surname, the third overload calls ChangeLastName(LAST.RandomLastName(returner.getRace())) right after ChangeFirstName(NameIN). I use returner.getRace(), as the fully random overload does, rather than RaceIN. Person(RaceIN) probably stores the same value, and reading it back from the Person matches the file's habit of reading values back from the Person.

Setting the surname before the changeGoldNode call matters too. randomWealth receives the whole Person, and the fully random overload's comment says anything it reads must already be set. Whether it looks at the surname still has to be checked, but with this placement the third overload hands it a Person as complete as the town overload does.

The town overload keeps storing LastNameIN exactly as given, as its comment says. Nothing changes in the order of age, wealth, inventory and personality in any overload. The console output of the fully random overload stays as it is.

A caller will notice two things. First, Random_Generate_NPC(RaceIN, ClassIN, NameIN) now returns a Person with a non-empty, race-appropriate surname, for example a drawn human surname after "Ana". Second, genders across NPCs built in quick succession are now independent. getFirstName still returns NameIN exactly, the class is still ClassIN, and the signatures are unchanged, so every existing call compiles and gets the same kinds of values.

A test should build the third overload with "Human", "Merchant", "Ana" and check two things: getFirstName is "Ana" and getLastName is not empty. It should not pin a particular surname. A second test should build a few hundred NPCs in a tight loop, each through a new Generate_NPC, as the screens do, and assert that both "Male" and "Female" appear. Under the present code that assertion can fail whenever the loop fits in one clock tick. Running that loop from several tasks at once would also guard the lock, since a corrupted generator would show up as only one gender.

@@ -10,10 +10,41 @@
     class Generate_NPC
     {
         /// <summary>
-        /// Shared by the first two overloads for the gender coin flip. Next(0, 2) returns 0 or 1,
-        /// so the split is even.
+        /// One generator for every gender coin flip, shared by all three overloads and by every
+        /// Generate_NPC instance. Callers usually build a fresh Generate_NPC per NPC, and a
+        /// generator created per call or per instance can be seeded from the same clock tick as
+        /// the one before it, which hands a run of NPCs the same gender. Next(0, 2) returns 0 or
+        /// 1, so the split is even.
         /// </summary>
-        private Random Gender = new Random();
+        private static readonly Random Gender = new Random();
+
+        /// <summary>
+        /// Random is not safe to call from several threads at once, so every draw from Gender
+        /// goes through this lock.
+        /// </summary>
+        private static readonly object GenderLock = new object();
+
+        /// <summary>
+        /// Flips the gender coin from the shared generator and stores the result on the Person.
+        /// Has to run before any first-name draw that reads getGender().
+        /// </summary>
+        private void RollGender(Person target)
+        {
+            int flip;
+            lock (GenderLock)
+            {
+                flip = Gender.Next(0, 2);
+            }
+
+            if (flip == 0)
+            {
+                target.ChangeGender("Male");
+            }
+            else
+            {
+                target.ChangeGender("Female");
+            }
+        }
 
         public Person Random_Generate_NPC()
         {
@@ -38,14 +69,7 @@
             returner.ChangeAlignment(Generate_Alignment.RollAlignment(returner.getRace()));
             // Gender has to be set before the first-name call below, which reads it back through
             // getGender().
-            if (Gender.Next(0, 2) == 0)
-            {
-                returner.ChangeGender("Male");
-            }
-            else
-            {
-                returner.ChangeGender("Female");
-            }
+            RollGender(returner);
 
             returner.ChangeFirstName(First.RandomFirstName(returner.getRace(), returner.getGender()));
             returner.ChangeLastName(Last.RandomLastName(returner.getRace()));
@@ -95,14 +119,7 @@
             returner.ChangeStats
                 (ToGenerateStats.RandomStats(returner.getClass(), returner.getRace()));
             returner.ChangeAlignment(Generate_Alignment.RollAlignment(returner.getRace()));
-            if (Gender.Next(0, 2) == 0)
-            {
-                returner.ChangeGender("Male");
-            }
-            else
-            {
-                returner.ChangeGender("Female");
-            }
+            RollGender(returner);
 
             returner.ChangeFirstName(First.RandomFirstName(returner.getRace(), returner.getGender()));
             // The surname is stored exactly as given, with no draw from LastName.
@@ -128,26 +145,18 @@
             LastName LAST = new LastName();
             Wealth NPCWealth = new Wealth();
 
-            // This local hides the field of the same name, so this overload flips gender with its
-            // own generator.
-            Random Gender = new Random();
-
             NPCFolder.Inventory generateInv = new NPCFolder.Inventory();
 
             returner.ChangeClassBackground(ClassIN);
             returner.ChangeStats
                 (ToGenerateStats.RandomStats(returner.getClass(), returner.getRace()));
             returner.ChangeAlignment(Generate_Alignment.RollAlignment(returner.getRace()));
-            if (Gender.Next(0, 2) == 0)
-            {
-                returner.ChangeGender("Male");
-            }
-            else
-            {
-                returner.ChangeGender("Female");
-            }
+            RollGender(returner);
 
             returner.ChangeFirstName(NameIN);
+            // Only the first name is supplied, so the surname is drawn for the race as in the
+            // fully random overload, before randomWealth receives the Person below.
+            returner.ChangeLastName(LAST.RandomLastName(returner.getRace()));
             
             returner.ChangeAge(ToGenerateAge.RandomAge(RaceIN));
             returner.changeGoldNode(NPCWealth.randomWealth("Fine",returner));
